The surveillance sub text misdescribes some selections. When ADS-B and ADS-C codes are chosen together, only the first keeps its family name, so "EB1D1" presents FANS as if it were ADS-B. When no transponder is chosen, a value such as "B1U2" reads just "Unknown" and the selected ADS codes vanish. Pilots check this text before filing, so it must be right. Show every selected code under its own family, with the two families separated by a semicolon, and show the ADS text alone when there is no transponder. Selections with a transponder and a single family must read as today.

GetSurveilAdsbDescription turns a stored surveillance string into readable text. It takes the first character as the transponder, then walks the rest as two-character codes and looks each one up in SurveilAdsbOptions. Two assumptions in that walk do not hold for every string the program can build, and both end in text that is wrong without looking wrong.

The first assumption is that all codes in one string belong to the same family. The first match is cut at offset 5, which keeps the family name; each later match is cut at offset 12, which removes it. That is a sensible way to avoid repeating "ADS-B" when B1 and U2 are chosen, but the list holds ADS-C entries too, and the cut at 12 removes their family name without ever comparing it with the one already shown.

With "EB1D1" the present lines find B1 and store "ADS-B, Ded 1090 MHz Out", then find D1 and append only "FANS". The user reads "Xpdr, Mode S, ID, Alt & Squitter : ADS-B, Ded 1090 MHz Out, FANS", which files an ADS-C capability under ADS-B. The reverse order is just as bad: "ED1U1" ends in "ADS-C, FANS, UAT Out", so a UAT transmitter appears to be ADS-C.

The second assumption is that there is always a transponder letter in front. The toggle explicitly allows for an empty setting, as the remark next to its length check says, and a code picked at that moment probably ends up at the very front of the string. The description then treats the letter of that code as a transponder, and every pair after it is read one character out of step.

For "B1U2" this means B is looked up as a transponder and falls through to "Unknown", and the only pair the loop reads is "1U", which matches nothing. The result is the single word "Unknown", even though two valid codes are stored. With the new lines the same string gives "ADS-B, Ded 1090 MHz Out, UAT In/Out", which is exactly what is selected.

To decide where the pairs begin, I look at the first two characters. If they form a known ADS code, no transponder is present and reading starts at 0; otherwise the first character is the transponder and reading starts at 1, as now. This is safe because the transponder letters and the letters that open an ADS code do not overlap, so a normal string can never be mistaken for one without a transponder. A string of one character has no pair to test and goes straight to the transponder lookup.

For the families, I keep one text per family and add each further code to the text it belongs to. The simplest alternative would be to use offset 5 for every match, but that would repeat "ADS-B" in ordinary selections and change text that is correct today. Comparing only with the previous match would avoid that, yet it would still repeat a name when the families alternate, as in "EB1D1U2". Grouping handles any order, and that string ends in "ADS-B, Ded 1090 MHz Out, UAT In/Out; ADS-C, FANS".

Inside a family the comma stays as the separator, because single-family text already looks that way. Between families I use a semicolon, since a comma also stands inside each entry and could not show where one family stops. The families appear in the order in which the string first mentions them, so "ED1U1" leads with ADS-C. The sub text is therefore still close to the order of the stored codes, though a later code may move up to join its family.

When there is no transponder I return the ADS text by itself, without the " : " that normally follows the transponder. Keeping "Unknown : " in front would suggest an unrecognised transponder letter, which is a different situation from having chosen none. A genuinely unrecognised first letter still gives "Unknown", followed by whatever valid codes come after it, so that signal is not lost.

The lookup is now needed in two places, once to find the starting point and once inside the loop, so it becomes a small private helper that returns the matching entry or null. The offsets 5 and 7 become named constants beside the list they describe, because the family comparison relies on every entry having the same layout. The entries themselves stay as they are. The aircraft profile form loops over the transponder options directly, and nothing about that list changes either. The stored string format is also untouched; only its description differs.

Several behaviours must survive. A trailing odd character is still ignored: the new loop condition asks for two remaining characters, which for "EB1U" reads B1 and stops, as the present loop does. Pairs with no matching entry are still skipped, and a string with only a transponder letter still returns only the transponder text. The checks for empty and placeholder values come before all of this and are not affected. The toggle's comment claims the first character is always the surveillance letter, which contradicts the case now supported, so I correct it; its length check remains valid either way.

A test should pin down "EB1U2" to guard the unchanged single-family text, "EB1D1" and "ED1U1" for both orders of mixed families, and "EB1D1U2" for a family that resumes after the other one. "B1", "B1U2" and "B1D1" cover the missing transponder, and a lone "B" should still give "Unknown", since a single letter is not a complete code. A string such as "EB1U" is worth including too, because the way the loop counts has changed and an error there would read past the end.

@@ -7,6 +7,7 @@
  * box, and the toggle keeps paired ADS-B choices from being selected together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorriRo
 {
@@ -97,6 +98,12 @@
 					"S - Xpdr, Mode S, ID & Alt",
 					"X - Xpdr, Mode S, no ID no Alt",
 				};
+				private const int AdsTextOffset = 5; // skips the code and separator, "B1 - "
+				private const int AdsFamilyLength = 7; // "ADS-B, " or "ADS-C, "
+				/// <summary>
+				/// The text of each entry must begin with its family, "ADS-B, " or "ADS-C, ", as the
+				/// surveillance description groups the selected codes by it.
+				/// </summary>
 				public static readonly string[] SurveilAdsbOptions = new string[]
 				{
 					"B1 - ADS-B, Ded 1090 MHz Out",
@@ -277,8 +284,9 @@
 						currentSetting = currentSetting.Replace( code, "" );
 						return;
 					}
-					// The first character is the surveillance letter, so ADS-B codes can only be
-					// present when the string is longer than one character.
+					// ADS codes are two characters long, so another one can only be present when the
+					// string is longer than one character, with or without a surveillance letter in
+					// front.
 					if( currentSetting.Length > 1 ) // not zero (not "") or just "1"
 					{
 						string altCode;
@@ -309,6 +317,11 @@
 					// selected.
 					currentSetting = currentSetting + code;
 				}
+				/// <summary>
+				/// Gives the transponder text and the ADS texts grouped by family: "ED1U1" gives
+				/// "Xpdr, Mode S, ID, Alt & Squitter : ADS-C, FANS; ADS-B, UAT Out". Without a
+				/// transponder only the ADS texts are returned.
+				/// </summary>
 				public static string GetSurveilAdsbDescription(string code)
 				{
 					if( string.IsNullOrEmpty( code ) )
@@ -319,40 +332,40 @@
 					{
 						return "";
 					}
-					// The first character names the transponder; the rest is read as two-character
-					// ADS-B codes starting at index 1.
-					var surveilStr = GetSurveilEquipDescription( code[0] );
-					string moreInfo = null;
-					// Example: "EB1U2" reads B1, then U2. A trailing odd character is never read,
-					// and pairs with no matching entry are skipped.
-					for( int i = 2; i < code.Length; i+=2 )
-					{
-						var searchCode = code.Substring( i-1, 2 ) + " - ";
-						string str = null;
-						foreach( var opt in SurveilAdsbOptions )
-						{
-							if( opt.StartsWith( searchCode ) )
-							{
-								str = opt;
-								break;
-							}
-						}
-						if( str != null )
-						{
-							// The first match keeps the ADS family by dropping only the code
-							// (offset 5); later matches also drop "ADS-B, " (offset 12), giving
-							// e.g. "ADS-B, Ded 1090 MHz Out, UAT In/Out".
-							if (moreInfo == null)
-								moreInfo = str.Substring( 5 );
+					// The first character names the transponder, unless the string opens with an ADS
+					// code because no transponder is selected. No transponder letter also begins an
+					// ADS code, so the two cases cannot be confused.
+					string surveilStr = null;
+					int start = 0;
+					if( code.Length < 2 || FindSurveilAdsbOption( code.Substring( 0, 2 ) ) == null )
+					{
+						surveilStr = GetSurveilEquipDescription( code[0] );
+						start = 1;
+					}
+					// Holds one text per family. Example: "EB1D1U2" gives "ADS-B, Ded 1090 MHz Out,
+					// UAT In/Out" and "ADS-C, FANS". A trailing odd character is never read, and
+					// pairs with no matching entry are skipped.
+					var families = new List<string>();
+					for( int i = start; i + 2 <= code.Length; i+=2 )
+					{
+						var opt = FindSurveilAdsbOption( code.Substring( i, 2 ) );
+						if( opt != null )
+						{
+							var info = opt.Substring( AdsTextOffset );
+							var family = info.Substring( 0, AdsFamilyLength );
+							int pos = families.FindIndex( f => f.StartsWith( family ) );
+							if( pos < 0 )
+								families.Add( info );
 							else
-								moreInfo = moreInfo + ", " + str.Substring(12);
-						}
-					}
-					if( moreInfo == null )
+								families[ pos ] += ", " + info.Substring( AdsFamilyLength );
+						}
+					}
+					if( families.Count == 0 )
 					{
 						return surveilStr;
 					}
-					return surveilStr + " : " + moreInfo;
+					var moreInfo = string.Join( "; ", families );
+					return (surveilStr == null) ? moreInfo : surveilStr + " : " + moreInfo;
 				}
 				private static string GetSurveilEquipDescription(char code)
 				{
@@ -365,6 +378,17 @@
 						}
 					}
 					return "Unknown";
+				}
+				private static string FindSurveilAdsbOption(string adsCode)
+				{
+					foreach( var opt in SurveilAdsbOptions )
+					{
+						if( opt.StartsWith( adsCode + " - " ) )
+						{
+							return opt;
+						}
+					}
+					return null;
 				}
 				public static string GetFlightTypeDescription(char letter)
 				{
